The bootstrap always creates its own camera and directional light, even when the first scene already has them. A scene set up with the usual main camera and sun ends up with two cameras rendering and two suns lighting the stage, which wastes a render pass and makes the lighting wrong. The bootstrap should take over a main camera or directional light that is already in the scene, give it the game's view and lighting settings, and create only what is missing. Scenes that are empty should behave exactly as they do now.

Today `BuildCameraAndLight` runs without looking at the scene. It creates a new GameObject called "MainCamera", tags it, adds a `Camera`, and sets the background colour, a 38 degree field of view, position (0, 17, -13) and a 52 degree pitch. It then creates "Sun" with a directional `Light` at intensity 1.1, a warm colour and a (50, -30, 0) rotation, and sets the ambient colour. The bootstrap is spawned after the first scene loads, so whatever that scene already holds is still there when this method runs. A scene that already has a camera tagged MainCamera and a directional light, which is how a fresh scene usually starts, ends up with two cameras tagged MainCamera and two directional lights. Both cameras render every frame. Which one wins on screen depends on depth and order, not on the game's intent. The stage also gets roughly twice the directional light it was tuned for.

The fix is for the method to adopt what exists and fill in only what is missing. For the camera, `Camera.main` is the natural lookup because it returns an enabled camera tagged MainCamera, which is the same tag the method already gives the camera it creates. If it returns one, I configure that camera in place. If it returns null, I fall back to the current creation path unchanged: same name, same tag, same component. The background colour, field of view, position and rotation then apply to whichever camera was chosen. That way both paths share one set of view values and cannot drift apart.

An adopted camera might be orthographic, and then the 38 degree field of view would silently do nothing and the stage framing would be wrong. So on the reuse branch I force `orthographic` to false. A freshly added Camera is already perspective, so setting it only on the reuse branch leaves the creation path as it is. I leave clear flags and other camera settings alone, the same way the current code does for the camera it creates.

For the light I cannot just take any `Light`. A scene may hold point or spot lights that have their own purpose, and turning one of those into the game's sun would be wrong. So I add a small static helper that goes through `Object.FindObjectsByType<Light>` and returns the first one whose type is `LightType.Directional`, or null. When it finds one, that light gets the intensity, colour and rotation. Otherwise "Sun" is created as before, and its type is set to directional only on that branch, since a found light is directional already. The ambient colour is set in both cases. I use the sort-free overload because the order does not matter: any directional light is an acceptable sun. If a scene has several, only one is adopted and the rest stay. That is a deliberate limit. Disabling other lights the scene author placed goes beyond "don't duplicate", and I would rather not decide for them.

I considered other approaches. One is to delete any existing cameras and lights and always build fresh ones. That destroys objects the scene author may have wired to other components, and a scene that references the camera would break. Another is a serialized switch on the bootstrap. But `EnsureExists` creates the bootstrap with `AddComponent` unless the scene already holds one, so such a field is only set on a bootstrap placed in the scene, and the duplicate problem would stay by default. Adopting existing objects needs no configuration, and it reduces to today's behaviour when nothing is there.

Two examples. First, an empty scene. `Camera.main` is null and no directional light exists, so the result matches today: "MainCamera" at (0, 17, -13) with FOV 38, "Sun" at intensity 1.1, one of each. Second, a scene with a MainCamera-tagged camera at the origin with FOV 60 and a directional light at intensity 1. Today that gives two cameras and two suns. Afterwards there is one camera, moved to (0, 17, -13), pitched 52 degrees, with FOV 38 and perspective projection. There is one directional light, now at intensity 1.1 with the warm colour and (50, -30, 0) rotation, and no "Sun" object is created.

There are edge cases. A camera that is disabled or untagged is not returned by `Camera.main`, so a new one is created next to it, just as today. Objects on inactive GameObjects are skipped by the default find, which is what I want, since adopting something inactive would leave the game with no visible view or light. Setting world position and rotation works the same whether the adopted object is parented or not. The stage, UI and GameManager construction in `Start` do not depend on the names "MainCamera" or "Sun" as far as this file goes. Whether other code looks those objects up by name still has to be checked, and probably it uses `Camera.main` or nothing at all.

Beyond the method, the header comment says the bootstrap "creates the camera and light", which would become false, so it needs rewording. I also put a short comment at the call in `Start` so the reuse is obvious where the build order is laid out. The doc on the method states the rule. The code that loads the assembly for play and for the game tests is unaffected, since no public name changes.

A test should pin three things. With an empty scene there is exactly one Camera and one directional Light, named "MainCamera" and "Sun". With a pre-placed MainCamera camera and directional light, the counts stay at one each and the pre-placed objects carry the new FOV, position and intensity. With only a point light present, that light keeps its type and settings and a "Sun" is still created.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole game from code after the first scene loads. A load hook spawns one bootstrap
- * object, and its Start sets portrait mode, no screen sleep and 60 fps. It then creates the camera
- * and light, the stage, the UI and the GameManager, hands the manager the stage references and UI,
+ * object, and its Start sets portrait mode, no screen sleep and 60 fps. It then sets up the camera
+ * and light (reusing a main camera or directional light the scene already holds, creating them
+ * otherwise), the stage, the UI and the GameManager, hands the manager the stage references and UI,
  * wires the UI's retry and reset callbacks to the manager, and starts the first run.
  */
 using UnityEngine;
@@ -46,6 +47,7 @@
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             Application.targetFrameRate = 60;
 
+            // 既存のカメラ/ライトがあれば流用し、無ければ生成する（二重描画を防ぐ）
             BuildCameraAndLight();
             var stageBuilder = new StageBuilder(new GameObject("Stage").transform);
             StageRefs refs = stageBuilder.Build();
@@ -64,23 +66,61 @@
             manager.StartRun();
         }
 
+        /// <summary>
+        /// Configures the main camera and the directional light. A scene that already holds an
+        /// enabled camera tagged MainCamera or a directional light keeps it, so nothing renders
+        /// twice and the stage is not lit by two suns; only the missing pieces are created.
+        /// </summary>
         void BuildCameraAndLight()
         {
-            var camGo = new GameObject("MainCamera");
-            camGo.tag = "MainCamera";
-            var cam = camGo.AddComponent<Camera>();
+            Camera cam = Camera.main;
+            GameObject camGo;
+            if (cam != null)
+            {
+                camGo = cam.gameObject;
+                // fieldOfView は透視投影でしか効かないため揃える
+                cam.orthographic = false;
+            }
+            else
+            {
+                camGo = new GameObject("MainCamera");
+                camGo.tag = "MainCamera";
+                cam = camGo.AddComponent<Camera>();
+            }
             cam.backgroundColor = new Color(0.08f, 0.09f, 0.12f);
             cam.fieldOfView = 38f;
             camGo.transform.position = new Vector3(0f, 17f, -13f);
             camGo.transform.rotation = Quaternion.Euler(52f, 0f, 0f);
 
-            var lightGo = new GameObject("Sun");
-            var light = lightGo.AddComponent<Light>();
-            light.type = LightType.Directional;
+            Light light = FindDirectionalLight();
+            GameObject lightGo;
+            if (light != null)
+            {
+                lightGo = light.gameObject;
+            }
+            else
+            {
+                lightGo = new GameObject("Sun");
+                light = lightGo.AddComponent<Light>();
+                light.type = LightType.Directional;
+            }
             light.intensity = 1.1f;
             light.color = new Color(1f, 0.97f, 0.9f);
             lightGo.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
             RenderSettings.ambientLight = new Color(0.45f, 0.47f, 0.55f);
         }
+
+        /// <summary>
+        /// Returns a directional light from the loaded scenes, or null when there is none.
+        /// Point and spot lights are ignored so they keep their own role.
+        /// </summary>
+        static Light FindDirectionalLight()
+        {
+            foreach (var l in Object.FindObjectsByType<Light>(FindObjectsSortMode.None))
+            {
+                if (l.type == LightType.Directional) return l;
+            }
+            return null;
+        }
     }
 }
